The component rotation details expose the dismounted, mounted and parent component only as separate raw names and types. A view that wants to show the rotation as one readable line, or to point out that the mounted component is of another type than the one it replaces, has to assemble and compare the strings itself. We want ready-to-bind, read-only texts for each component, for a change of type and for the whole rotation. They should cope with missing values and refresh whenever one of the underlying fields is set. The existing fields must keep working as they do.

The class wraps a rotation entity for binding and offers five strings: the names of the dismounted, mounted and parent components, and the types of the first two. Each is a raw pass-through. Nothing here says how the five belong together, although together they describe one event: a component comes off a parent and another goes on.

That gap matters most for the types. Swapping a component for one of another type is what a planner probably wants to notice, and today it can only be found by comparing DismountedComponentType with MountedComponentType outside this class. Any view that wants a single line has to do the same joining, including deciding what to show when a name or a type is blank.

Take a dismounted "Pump A" of type "Centrifugal", a mounted "Pump B" of type "Piston" and the parent "Line 3". At present a binding gets those five strings and nothing more. With the new members, DismountedComponentDescription gives "Pump A (Centrifugal)", MountedComponentDescription gives "Pump B (Piston)", ComponentTypeChange gives "Centrifugal -> Piston", and RotationSummary gives "Line 3: Pump A (Centrifugal) -> Pump B (Piston)".

The place for this is the wrapper rather than a converter or a multi-value binding in a view. The wrapper already owns the five fields and their notifications, so it is the one spot that knows when a combined text has become stale. The detail view model elsewhere in the program holds this wrapper in its Details property, so a view bound through it can reach the new texts without any change there.

The obvious trap with computed properties is that they never announce themselves. Each existing setter raises a notification for its own property only, so a bound summary would be read once and then go stale as soon as somebody typed a new name. Every setter therefore has to raise the derived names that depend on it: a component name affects that side's description and the summary, a component type affects those two and the type change as well, and the parent name affects only the summary.

I raise the derived notifications next to the existing one, outside the block that checks for a changed value. The present code deliberately notifies on every set on a live entity, even when the value is the same, and the derived texts should follow the same rule. It costs a few extra notifications, but it means that re-setting a field refreshes everything built from it. The field's own notification still comes first, so a listener on it sees the same order as before.

None of the derived texts touches AddConditionalIsDirty. They store nothing, and the setter that feeds them has already marked the wrapper dirty if the value differed. They have no setters either, which keeps the entity the only source of truth; parsing "Pump A (Centrifugal)" back into a name and a type would be guesswork.

I considered a boolean for the type difference. A text that is null when there is nothing to report carries the same signal and also says what changed, so a view can both show it and hide on null. It also keeps every notification here on a string property, exactly as RaisePropertyChanged is used already, without leaning on how the base class treats an expression over a value type.

The type comparison trims both sides and ignores case. These are free strings, and "Centrifugal" against "centrifugal " is far more likely a difference in typing than a different kind of component. With those two values ComponentTypeChange is null, while the mounted description still shows "Pump B (centrifugal)", because the trimming is for display and the casing is left as entered. The raw properties keep returning precisely what the entity holds.

If only one type is known, I report no change. A blank type means that nobody has filled it in, and claiming "Centrifugal -> -" as a change of type would be a false alarm, especially while a new rotation is being entered. The summary behaves differently on purpose: with "Pump A" dismounted, no types and nothing mounted yet, it reads "Pump A -> -", since a half-filled rotation is still worth showing and the dash marks the open side.

Blank parts need to vanish cleanly elsewhere too. A description with only a name is just the name, with only a type is just the type, and with neither is null, so no empty brackets appear. A summary without a parent drops the prefix and the colon. A parent without either component gives null, because a parent alone describes no rotation. All of this rests on one small helper that turns null, empty or whitespace into null and trims the rest.

Without an entity, the raw reads give null, as the class comment says, and the derived texts are built from those reads rather than from Entity directly. They come out null as well and need no guard of their own. The remark on the parameterless constructor should cover them, and the header comment has to stop claiming that every property follows the read-and-write pattern, since four of them now only read.

The texts use punctuation only, with no words, so nothing here needs translating. The class is partial, so I still have to check that no other part already declares one of the new names. It also has to be checked how the base class notifies when its Entity is replaced; if it names properties one by one, the derived ones probably need the same treatment there, but that lies outside this class's setters.

Tests should pin the full example above, the half-filled rotation, the parent on its own, and the null result when types differ only in case or surrounding spaces. They should also record the notifications: setting MountedComponentType raises its own name first, then MountedComponentDescription, ComponentTypeChange and RotationSummary, and it does so again when the same value is assigned a second time. Setting ParentComponentName should raise only itself and RotationSummary from this class's setter.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ComponentRotationDetails entity for binding and exposes five string fields that read
- * from and write to the Entity held by the BaseEntityWrapper base. Every property follows the same
- * pattern. A read returns null when no entity is present, and a write is ignored without one. A
- * changed value is stored and reported through AddConditionalIsDirty before RaisePropertyChanged
- * notifies listeners. The constructors differ only in whether the entity is supplied by the caller
- * or created here, and they all end in one of two base constructor calls.
+ * from and write to the Entity held by the BaseEntityWrapper base. Each of the five follows the
+ * same pattern. A read returns null when no entity is present, and a write is ignored without one.
+ * A changed value is stored and reported through AddConditionalIsDirty before RaisePropertyChanged
+ * notifies listeners. Four read-only texts are derived from these fields, and a write to a field
+ * also notifies for every text built from it. The constructors differ only in whether the entity
+ * is supplied by the caller or created here, and they all end in one of two base constructor calls.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -44,6 +45,9 @@
                     // This is raised even when the value was unchanged, so listeners get a
                     // notification for every set on a live entity.
                     RaisePropertyChanged(() => DismountedComponentName);
+                    // The texts derived from this field follow the same rule.
+                    RaisePropertyChanged(() => DismountedComponentDescription);
+                    RaisePropertyChanged(() => RotationSummary);
                 }
             }
         }
@@ -66,6 +70,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MountedComponentName);
+                    RaisePropertyChanged(() => MountedComponentDescription);
+                    RaisePropertyChanged(() => RotationSummary);
                 }
             }
         }
@@ -88,6 +94,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentComponentName);
+                    RaisePropertyChanged(() => RotationSummary);
                 }
             }
         }
@@ -110,8 +117,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DismountedComponentType);
-                }
-            }
+                    RaisePropertyChanged(() => DismountedComponentDescription);
+                    RaisePropertyChanged(() => ComponentTypeChange);
+                    RaisePropertyChanged(() => RotationSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and type of the dismounted component, such as "Pump A (Centrifugal)". A blank part
+        /// is left out, and the text is null when both are blank.
+        /// </summary>
+        public string DismountedComponentDescription
+        {
+            get { return DescribeComponent(DismountedComponentName, DismountedComponentType); }
         }
 
         public string MountedComponentType
@@ -132,7 +151,57 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MountedComponentType);
-                }
+                    RaisePropertyChanged(() => MountedComponentDescription);
+                    RaisePropertyChanged(() => ComponentTypeChange);
+                    RaisePropertyChanged(() => RotationSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and type of the mounted component, in the same form as
+        /// DismountedComponentDescription.
+        /// </summary>
+        public string MountedComponentDescription
+        {
+            get { return DescribeComponent(MountedComponentName, MountedComponentType); }
+        }
+
+        /// <summary>
+        /// Both types, such as "Centrifugal -> Piston", when the mounted component is of another
+        /// type than the dismounted one; otherwise null.
+        /// </summary>
+        public string ComponentTypeChange
+        {
+            get
+            {
+                var dismountedType = TrimToNull(DismountedComponentType);
+                var mountedType = TrimToNull(MountedComponentType);
+
+                // A type that is not filled in yet is unknown, not different.
+                if (dismountedType == null || mountedType == null)
+                    return null;
+                if (string.Equals(dismountedType, mountedType, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return JoinRotation(dismountedType, mountedType);
+            }
+        }
+
+        /// <summary>
+        /// The whole rotation on one line, such as "Line 3: Pump A (Centrifugal) -> Pump B
+        /// (Piston)". It is null while neither component is known.
+        /// </summary>
+        public string RotationSummary
+        {
+            get
+            {
+                var rotation = JoinRotation(DismountedComponentDescription, MountedComponentDescription);
+                var parentName = TrimToNull(ParentComponentName);
+
+                // A parent on its own does not describe a rotation.
+                if (rotation == null || parentName == null)
+                    return rotation;
+                return parentName + ": " + rotation;
             }
         }
         #endregion Properties
@@ -170,11 +239,42 @@
         }
 
         /// <summary>
-        /// Supplies no entity or context; while Entity is null the properties keep returning null
-        /// and ignore writes.
+        /// Supplies no entity or context; while Entity is null the five fields keep returning null
+        /// and ignore writes, and the texts derived from them are null as well.
         /// </summary>
         public ComponentRotationDetailsViewModel()
         {
         }
+
+        #region Derived texts
+
+        private const string RotationArrow = " -> ";
+        private const string MissingSide = "-";
+
+        private static string DescribeComponent(string name, string type)
+        {
+            var trimmedName = TrimToNull(name);
+            var trimmedType = TrimToNull(type);
+
+            if (trimmedName == null)
+                return trimmedType;
+            if (trimmedType == null)
+                return trimmedName;
+            return trimmedName + " (" + trimmedType + ")";
+        }
+
+        private static string JoinRotation(string dismounted, string mounted)
+        {
+            if (dismounted == null && mounted == null)
+                return null;
+            // A half-filled rotation is still shown, with a dash for the open side.
+            return (dismounted ?? MissingSide) + RotationArrow + (mounted ?? MissingSide);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion Derived texts
     }
 }
